The home screen's looping animations (the sliding slogan labels, the scan button pulse, the data flow fade and the alert bob) begin half a second after the page is constructed and never stop. They keep ticking after the user has moved on to another page, and each further home page that is opened adds its own set. This wastes battery and main-thread time. The loops should run only while the page is on screen, start afresh from a clean state when the user returns, and each drive only its own elements. Their look and timing should stay as they are.

The constructor sets a one-shot timer of 500 ms, and its callback calls CreateAnimationText, which commits four named animations on the page: "sloganAnimation", "logoButtonAnimation", "dataFlowAnimation" and "Alernimation". Each is committed with a repeat function that always returns true, so none of them ends by itself. The comment beside the slogan commit even notes that its name is the handle AbortAnimation would need, but the method starts all four and keeps no record that would let anything end them.

The cost is easy to see from how the page is used. SelectPage pushes a new MainPage, so a user who goes from the home page to the about section and back to home that way ends up with two home pages on the navigation stack. Both have passed their 500 ms delay, so eight loops tick every 16 ms although only four can be seen. Another round trip makes it twelve. All of that work runs on the main thread, where the visible page also needs its time.

The second weakness is that two of the loops are tangled. The alert bob is added to the very same Animation object that has just been committed as the scan button pulse, and that object is then committed again under "Alernimation". The second loop therefore carries the scan button children as well as its own. The first probably picks up the alert children too, since the parent most likely walks its child list on every tick. The finished callback of the alert loop also resets scanButton.Scale and does nothing for AlerContent.

That tangle hardly shows today, because both loops start together and nobody stops them. It matters as soon as loops are stopped and restarted: two loops writing the same properties are a poor base for a clean reset. So I give the bob its own parent, and each name then stands for exactly one effect on its own elements.

For the lifecycle I want the page's own appearing and disappearing hooks to decide. OnAppearing already exists here for the logo scale check, so it is the natural place to start, and OnDisappearing is its mirror. The alternative the code suggests is to make the repeat functions return a flag. That would let the current cycle run to its end, up to 6000 ms for the slogan, and would leave a race if the user comes back before the cycle is over. Aborting by name is immediate and uses the handles that already exist.

Starting has two preconditions that can arrive in either order. The page must be on screen, and the layout delay must have passed, because the slogan end points are computed from lblProduct.Width and lblData.Width. I keep one flag for each, plus a third that says whether the loops are running. Both the timer callback and OnAppearing call the same start method, which returns unless the page is on screen, measured and idle. The order of events then no longer matters, and a repeated appearance does not restart a loop in mid-cycle.

Take a user who taps away 300 ms after construction. Under the present lines the timer still fires at 500 ms and starts all four loops on a page that is already covered. Under the new lines the callback records that layout is ready, finds the page off screen and starts nothing. When the user returns, OnAppearing finds both conditions met and the loops start then, without another half-second wait.

Now take the 400-wide screen and 120-wide label from the existing comment, with the user leaving 3000 ms into a slogan cycle. The label is halfway from 400 to -120, so its TranslationX is 140, and lblParallel is partway through its growth at a scale of about 4.4. Today both simply carry on, and by 4500 ms the label has reached 10 with nobody watching. With the change the loop is aborted, TranslationX goes back to 400, and the next visit plays the slide from the right edge.

Stopping needs an explicit resting state, or a page could come back with a half-faded image or a shrunken button. The values follow from the loops themselves. The button rests at scale 1 and imgDataFlow at opacity 1, which is what their finished callbacks set today. AlerContent rests at offset 0, where its cycle begins and ends. The two sliding labels rest at App.ScreenWidth, their starting point. I put all of this into the stop method and drop the finished callbacks, because the loops never finish any other way and one place is easier to keep right than three.

lblParallel takes a little more thought. Its child animations leave it at scale 1.5 and opacity 0 once its window in the cycle has closed, and that is how it waits until the next window opens. I use the same hidden state when stopping. The scale of 1.5 would then be written in two places that must agree, so it becomes a named constant used by the child's finish action and by the stop method. On a restart the label stays hidden until 1500 ms into the cycle, as it does in every cycle after the first today.

I build fresh Animation objects on every start and do not keep the old ones for reuse. The children probably remember that they have finished within a cycle, and an aborted parent would carry that memory into the next run. Building anew also reads the label widths again, which is right if the text has been laid out differently in the meantime. The cost is a handful of small objects per visit. Splitting the long method into one method per loop makes that pattern plain and keeps each effect's children beside its commit.

The handle names, the 16 ms rate and the 6000 ms and 1500 ms lengths become constants with the values they have now. The names matter most, because commit and abort have to agree, and a mistyped string would leave a loop running without any error. Nothing visible changes while the page is shown: the ranges, the split points and the cycle lengths all stay. The scan button pulse and the alert bob still turn at 750 ms, and the data flow fade at 1050 ms.

Some limits remain. Disappearing may be raised slightly before the outgoing transition ends on one platform, in which case the labels jump to the edge during the slide; that is a small price for a clean return. Popups probably do not raise it, so the loops keep going behind them, which is fine because the page still shows. I also still have to check that no other part of this class already overrides OnDisappearing.

A test should pin the ordering first: timer before appearing, appearing before timer, and disappearing before the timer fires, with loops running only when the page is on screen and the delay is over. It should check through AnimationIsRunning that all four names are active after a start and inactive after a stop. It should also check the resting values: both labels at App.ScreenWidth, lblParallel at scale 1.5 and opacity 0, the button at 1, the image at opacity 1 and AlerContent at 0. A final case that appears twice in a row should find the loops still on their first cycle.

@@ -1,7 +1,8 @@
 /*
  * Home screen of the app: builds a VMHome as its binding context, subscribes to NFC plugin events,
- * adapts the layout to the platform and screen size, and starts looping animations once layout has
- * had half a second to run. Construction also starts a chain that shows a busy popup while API
+ * adapts the layout to the platform and screen size, and runs looping animations only while the page
+ * is on screen, the first time once layout has had half a second to run. Construction also starts a
+ * chain that shows a busy popup while API
  * domains load, then checks for an app update and may show an optional or required update prompt.
  * Bottom-bar taps route to an about page, to login for signed-out users, or to account management,
  * which for some account types first requires scanning a tag that the server must accept.
@@ -43,6 +44,29 @@
         /// </summary>
         public EnumList.TransitionType transitionType;
         public VMHome PageViewModel;
+
+        // Handles of the looping animations on this page; StopAnimations aborts them by the same
+        // names they are committed under.
+        private const string SloganAnimationName = "sloganAnimation";
+        private const string ScanButtonAnimationName = "logoButtonAnimation";
+        private const string DataFlowAnimationName = "dataFlowAnimation";
+        private const string AlertAnimationName = "Alernimation";
+
+        // Tick interval and cycle lengths, in milliseconds.
+        private const uint AnimationRate = 16;
+        private const uint SloganAnimationLength = 6000;
+        private const uint PulseAnimationLength = 1500;
+
+        // Scale lblParallel is left at while it is hidden, between its windows and when stopped.
+        private const double ParallelRestScale = 1.5;
+
+        // True between OnAppearing and OnDisappearing.
+        private bool isOnScreen;
+        // Set once the layout delay started in the constructor is over; never cleared.
+        private bool isLayoutReady;
+        // True while the looping animations are committed on this page.
+        private bool isAnimating;
+
         public MainPage()
         {
             // InitializeComponent must run before BindingContext is set and before any named
@@ -55,12 +79,14 @@
 
             // The callback returns false, so the timer fires exactly once, 500 ms after
             // construction; the delay lets layout measure the labels whose widths
-            // CreateAnimationText uses as end points.
+            // StartSloganAnimation uses as end points. If the page has been left by then, the
+            // next OnAppearing starts the animations instead.
             Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    CreateAnimationText();
+                    isLayoutReady = true;
+                    StartAnimations();
                 });
                 return false;
             });
@@ -108,6 +134,17 @@
             }
 
             base.OnAppearing();
+
+            isOnScreen = true;
+            StartAnimations();
+        }
+
+        protected override void OnDisappearing()
+        {
+            isOnScreen = false;
+            StopAnimations();
+
+            base.OnDisappearing();
         }
 
         /// <summary>
@@ -166,7 +203,55 @@
             await CheckAppUpdate();
         }
 
-        private void CreateAnimationText()
+        /// <summary>
+        /// Called when the layout delay ends and on every appearance; does nothing unless the page
+        /// is on screen, measured and not animating yet.
+        /// </summary>
+        private void StartAnimations()
+        {
+            if (!isOnScreen || !isLayoutReady || isAnimating)
+            {
+                return;
+            }
+
+            isAnimating = true;
+            StartSloganAnimation();
+            StartScanButtonAnimation();
+            StartDataFlowAnimation();
+            StartAlertAnimation();
+        }
+
+        /// <summary>
+        /// Aborts every loop and puts the animated elements back to rest, so the next start does
+        /// not show them frozen in the middle of a cycle.
+        /// </summary>
+        private void StopAnimations()
+        {
+            if (!isAnimating)
+            {
+                return;
+            }
+
+            isAnimating = false;
+            this.AbortAnimation(SloganAnimationName);
+            this.AbortAnimation(ScanButtonAnimationName);
+            this.AbortAnimation(DataFlowAnimationName);
+            this.AbortAnimation(AlertAnimationName);
+
+            // The labels wait at the right screen edge, where their slide begins.
+            lblProduct.TranslationX = App.ScreenWidth;
+            lblData.TranslationX = App.ScreenWidth;
+            lblParallel.Scale = ParallelRestScale;
+            lblParallel.Opacity = 0;
+            scanButton.Scale = 1;
+            imgDataFlow.Opacity = 1;
+            AlerContent.TranslationY = 0;
+        }
+
+        /// <summary>
+        /// Builds new animation objects on each start, so the label widths are read again.
+        /// </summary>
+        private void StartSloganAnimation()
         {
             // lblProduct slides from the right screen edge to fully off the left: with a 400-wide
             // screen and a 120-wide label, TranslationX goes from 400 to -120.
@@ -190,7 +275,7 @@
                 lblParallel.Scale = d;
             }, 0, 8, null, () =>
             {
-                lblParallel.Scale = 1.5;
+                lblParallel.Scale = ParallelRestScale;
             });
 
 
@@ -209,12 +294,14 @@
             weatherAnimation.Add(0, 1, slogantrightToleft);
             weatherAnimation.Add(0.25, 0.7, fadeIn);
             weatherAnimation.Add(0.25, 0.7, fadeOut);
-            // Ticks every 16 ms over a 6000 ms cycle and repeats indefinitely; the name
-            // "sloganAnimation" is the handle that AbortAnimation on this page would need.
-            weatherAnimation.Commit(this, "sloganAnimation", 16, 6000,
+            // Ticks every 16 ms over a 6000 ms cycle and repeats until StopAnimations aborts it.
+            weatherAnimation.Commit(this, SloganAnimationName, AnimationRate, SloganAnimationLength,
                 repeat: () => true);
-
-            Animation animation = new Animation();
+        }
+
+        private void StartScanButtonAnimation()
+        {
+            Animation scanButtonAnimation = new Animation();
 
             Animation scaleOut = new Animation((d) =>
             {
@@ -228,16 +315,15 @@
 
             // With a 1500 ms length, the scan button shrinks to 0.9 over the first 750 ms and
             // grows back over the next 750 ms.
-            animation.Add(0, 0.5, scaleOut);
-            animation.Add(0.5, 1, scaleIn);
-
-            animation.Commit(this, "logoButtonAnimation", 16, 1500,
-                                finished: (v, c) =>
-                                {
-                                    scanButton.Scale = 1;
-                                },
-                                repeat: () => true);
-
+            scanButtonAnimation.Add(0, 0.5, scaleOut);
+            scanButtonAnimation.Add(0.5, 1, scaleIn);
+
+            scanButtonAnimation.Commit(this, ScanButtonAnimationName, AnimationRate, PulseAnimationLength,
+                repeat: () => true);
+        }
+
+        private void StartDataFlowAnimation()
+        {
             Animation imgDataFlowAnimation = new Animation();
             Animation scaleOut2 = new Animation((d) =>
             {
@@ -254,12 +340,14 @@
             imgDataFlowAnimation.Add(0, 0.7, scaleOut2);
             imgDataFlowAnimation.Add(0.7, 1, scaleIn2);
 
-            imgDataFlowAnimation.Commit(this, "dataFlowAnimation", 16, 1500,
-                                finished: (v, c) =>
-                                {
-                                    imgDataFlow.Opacity = 1;
-                                },
-                                repeat: () => true);
+            imgDataFlowAnimation.Commit(this, DataFlowAnimationName, AnimationRate, PulseAnimationLength,
+                repeat: () => true);
+        }
+
+        private void StartAlertAnimation()
+        {
+            // A parent of its own, so this loop moves AlerContent and nothing else.
+            Animation alertAnimation = new Animation();
 
             Animation scaleOut3 = new Animation((d) =>
             {
@@ -271,17 +359,13 @@
                 AlerContent.TranslationY = d;
             }, 0, -10);
 
-            // The AlerContent bob between 0 and -10 is added to the same parent object already
-            // committed as the scan button pulse, then committed again under a second name.
-            animation.Add(0, 0.5, scaleIn3);
-            animation.Add(0.5, 1, scaleOut3);
-
-            animation.Commit(this, "Alernimation", 16, 1500,
-                                finished: (v, c) =>
-                                {
-                                    scanButton.Scale = 1;
-                                },
-                                repeat: () => true);
+            // AlerContent moves from 0 to -10 over the first 750 ms and back to 0 over the next
+            // 750 ms.
+            alertAnimation.Add(0, 0.5, scaleIn3);
+            alertAnimation.Add(0.5, 1, scaleOut3);
+
+            alertAnimation.Commit(this, AlertAnimationName, AnimationRate, PulseAnimationLength,
+                repeat: () => true);
         }
 
         #region Bottom content
